When changing tooth numbers or removing teeth fails in the SmileVid backend, the failure does not say which of the two was attempted. Both calls run under the same operation id, and nothing on our side records the teeth or the step involved.

A failure of either call should carry a short description of the attempted change: renumbering or removal, the tooth numbers, and the operation step. Callers must still receive the same exception, with its type and message unchanged, and cancellation should stay as it is. Patient identifiers must not be part of the description.

ChangeToothNumber and RemoveTeeth are the two calls here that alter teeth in a stored bite, and both hand OperationIds.SmileVidPushBiteChanges.Value to DentalService.Invoke. Each simply awaits the call, so whatever exception comes out travels on untouched. The operation id is the one label this class supplies for a call, and it is identical for both, so a failure labelled by it reads the same whether teeth were being renumbered or removed.

The arguments that would settle the question are all in hand at that point: the remapping or the set of numbers, and the operationStep. They get captured in the lambda and then dropped. A stack trace may still name the method, but it never shows which teeth or which step were involved, and those are what someone needs to repeat the failing request.

The obvious fix is a separate operation id for each call. I rule that out because OperationId values are defined elsewhere and probably mean something to authorization: AuthorizeOperation takes one to obtain a context, and a context obtained for one id may well be refused under another. Wrapping the failure in a new exception with a better message is the other candidate, but it changes the type callers receive, and any catch clause for a specific RPC exception would silently stop matching. SmileVidModel awaits both methods, and I would have to check its handlers before risking that.

So I attach the description to the exception already in flight, through its Data dictionary, and rethrow with a bare throw. Type, message and inner exception stay as they are, and the original stack trace is kept. The cost is that Exception.ToString does not print Data, so a handler or log sink has to read the entry. That is why the key is a named internal constant, BiteChangeDataKey, and not a literal buried in a helper. A constant is formally a field, so the file comment claiming the class holds none has to be reworded; it still holds no instance state.

Take a remapping of 11 to 21 and 12 to 22 in step Segmented, with the backend refusing the call. Today the caller gets the exception with nothing added by this class. With the new lines the same exception object arrives with "renumber teeth [11->21, 12->22] in step Segmented" under "SmileVid.BiteChange", assuming OperationStep prints its member name, as an enum would. RemoveTeeth with 18 and 28 in the same step gives "remove teeth [18, 28] in step Segmented", so the two cases are now distinct at a glance.

Cancellation is not a failed change, so the catch filter lets OperationCanceledException pass without an entry. If the RPC layer reports cancellation with some other exception type, that one does get the entry, which does no harm because the exception is otherwise unchanged. An empty set or remapping prints as an empty pair of brackets, which is itself a useful hint. Numbers appear in the collection's own enumeration order; I see no reason to sort them for a diagnostic text. A null collection is a caller mistake that I do not cater for: if the service call fails on it, building the text fails too, with an ArgumentNullException in place of the first error.

The description is built only inside the catch block, so a successful call does no extra work and sends exactly the same arguments as before. I leave patientId out on purpose. Exception data tends to end up in logs, and tooth numbers plus a step are enough to tell what was attempted without tying the record to a person.

A test should pin down that a failing call of each kind surfaces the very same exception instance with the expected text under the key, and that an OperationCanceledException surfaces without one. A mixed case with an empty set is worth adding for the brackets. DentalService.Invoke is called statically, so whether a failing service can be substituted depends on what DentalService offers, which still has to be checked. The text format itself can be covered through either method.

@@ -4,8 +4,9 @@
  * lambda that performs the call, an operation id from OperationIds, the request reason and the
  * cancellation token. All instance methods except GenerateVideo also pass the caller's
  * AuthenticationContext to Invoke. The static AuthorizeOperation obtains such a context from
- * DentalServiceFactory. The class holds no fields, so calls share no state here, and results come
- * back as the service returns them.
+ * DentalServiceFactory. The class holds no instance state, so calls share nothing here, and results
+ * come back as the service returns them. Exceptions pass through as they are, except that a failed
+ * ChangeToothNumber or RemoveTeeth adds a description of the change to the exception's Data.
  */
 using Solveren.Rpc.Restoplan;
 using Solveren.Rpc.Smilevid.V1;
@@ -18,6 +19,12 @@
     /// </summary>
     class SmileVidBackendConnector
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed ChangeToothNumber or RemoveTeeth describes the
+        /// attempted change. The two share an operation id, so the id alone does not tell them apart.
+        /// </summary>
+        internal const string BiteChangeDataKey = "SmileVid.BiteChange";
+
         /// <summary>
         /// Sends the lower and then the upper mesh for a patient identified by a plain string,
         /// together with metadata from Messages.AlignMidasSegmentationMetadata, and returns the
@@ -95,10 +102,19 @@
         {
             // Calls the service's ChangeToothNumbers with the remapping as given, under the
             // SmileVidPushBiteChanges operation id, which RemoveTeeth also uses.
-            await DentalService.Invoke(factory => factory.CreateSmileVidService(),
-                service => service.ChangeToothNumbers(patientId, toothNumberRemapping, operationStep),
-                OperationIds.SmileVidPushBiteChanges.Value, requestReason,
-                authContext, cancelToken);
+            try
+            {
+                await DentalService.Invoke(factory => factory.CreateSmileVidService(),
+                    service => service.ChangeToothNumbers(patientId, toothNumberRemapping, operationStep),
+                    OperationIds.SmileVidPushBiteChanges.Value, requestReason,
+                    authContext, cancelToken);
+            }
+            catch (Exception failure) when (failure is not OperationCanceledException)
+            {
+                RecordBiteChange(failure, "renumber teeth",
+                    toothNumberRemapping.Select(pair => $"{pair.Key}->{pair.Value}"), operationStep);
+                throw;
+            }
         }
 
         public async Task<FindPatientResult> GetPatientId(string patientId,
@@ -157,9 +173,25 @@
         {
             // The set of tooth numbers is passed as is, under the same operation id as
             // ChangeToothNumber.
-            await DentalService.Invoke(factory => factory.CreateSmileVidService(),
-                service => service.RemoveTeeth(patientId, toothNumbers, operationStep),
-                OperationIds.SmileVidPushBiteChanges.Value, requestReason, authContext, cancelToken);
+            try
+            {
+                await DentalService.Invoke(factory => factory.CreateSmileVidService(),
+                    service => service.RemoveTeeth(patientId, toothNumbers, operationStep),
+                    OperationIds.SmileVidPushBiteChanges.Value, requestReason, authContext, cancelToken);
+            }
+            catch (Exception failure) when (failure is not OperationCanceledException)
+            {
+                RecordBiteChange(failure, "remove teeth", toothNumbers, operationStep);
+                throw;
+            }
+        }
+
+        private static void RecordBiteChange<T>(Exception failure, string action, IEnumerable<T> teeth,
+            OperationStep operationStep)
+        {
+            // The patient id is left out on purpose, since exception data may end up in logs.
+            failure.Data[BiteChangeDataKey] =
+                $"{action} [{string.Join(", ", teeth)}] in step {operationStep}";
         }
     }
 }
